The wall-foundation branch of the thickness calculation repeats the same parameter lookup three times. Only the resource id and the built-in parameter id change, and the instance-only scope is spelled out in full on each call. This hides the actual formula, and a future fix to the lookup could easily be applied to one call and missed on the others. The same values should still be read, with less repetition.

Today the WallFoundation branch of the constructor reads three doubles: volume, length and width. Each comes from a separate call to ElementQueries.GetParameterOrBuiltInValue<double>. All three calls have the same shape: the foundation, a name from ResourceStrings.GetString, a BuiltInParameter from IntConstants.GetBuiltInParameter, and ParameterScope.OnlyInstanceParameters written out with its full namespace. Only the two numeric ids differ: 73192/20428, 30164/20440 and 73205/20452. The result is fifteen lines of nearly identical text in front of the one line that matters, thickness = volume / (length * width). The scope is a good example of the risk. If someone decides the type parameters should also be searched, they have to make that change in three places.

I want a small private static helper that takes the foundation and the two ids and performs the lookup with the instance-only scope. The branch then becomes three short assignments followed by the division. I am keeping the ids as plain ints passed straight through to GetString and GetBuiltInParameter, so no other types have to be named. The helper evaluates GetString before GetBuiltInParameter, which matches the argument order in each original call. The three assignments stay as separate statements in the order volume, length, width, so the lookups happen in the same sequence as now.

I considered a small table of id pairs with a loop or a LINQ projection, but three named locals read better than array indices feeding a formula. I also considered a more general helper that accepts the scope or works on any Element. Only this branch needs it, though, and building the instance-only scope into the helper is exactly the point. The helper is static because it reads no instance state. It sits next to the constructor, its only caller.

Behaviour must not change. With volume 2, length 4 and width 0.5, the current code gives 2 / (4 * 0.5) = 1, and the new code reads the same three values and gives 1. If length is 0 and volume is 2, both versions give positive infinity. If all three are 0, both give NaN. The comment that describes this stays accurate because the division line does not change. A foundation without a bounding box still returns early as invalid before this branch runs, since that check sits above it. Callers only build WallThickness from elements and read its properties, so nothing outside the class is affected.

A test should create a WallFoundation with known volume, length and width values and check that Thickness equals volume / (length * width) and IsValid is true. It should also cover a zero width and confirm the result is infinity rather than an exception. Confirming that only instance parameters are consulted probably requires a foundation whose type also defines parameters with the same names.

@@ -60,21 +60,9 @@
             WallFoundation foundation = sourceElement as WallFoundation;
             if (foundation != null)
             {
-                double volume = ElementQueries.GetParameterOrBuiltInValue<double>(
-                    foundation,
-                    ResourceStrings.GetString(73192),
-                    IntConstants.GetBuiltInParameter(20428),
-                    Talnelia.Autodesk.Revit.PublicDefinitions.ParameterScope.OnlyInstanceParameters);
-                double length = ElementQueries.GetParameterOrBuiltInValue<double>(
-                    foundation,
-                    ResourceStrings.GetString(30164),
-                    IntConstants.GetBuiltInParameter(20440),
-                    Talnelia.Autodesk.Revit.PublicDefinitions.ParameterScope.OnlyInstanceParameters);
-                double width = ElementQueries.GetParameterOrBuiltInValue<double>(
-                    foundation,
-                    ResourceStrings.GetString(73205),
-                    IntConstants.GetBuiltInParameter(20452),
-                    Talnelia.Autodesk.Revit.PublicDefinitions.ParameterScope.OnlyInstanceParameters);
+                double volume = GetFoundationValue(foundation, 73192, 20428);
+                double length = GetFoundationValue(foundation, 30164, 20440);
+                double width = GetFoundationValue(foundation, 73205, 20452);
 
                 // The average depth is volume over footprint. For example, volume 2, length 4 and
                 // width 0.5 give 2 / 2 = 1. A zero length or width gives infinity or NaN instead
@@ -100,6 +88,19 @@
             isValid = false;
         }
 
+
+        /// <summary>
+        /// Reads one instance parameter of a wall foundation by its resource name, falling back to
+        /// the matching built-in parameter.
+        /// </summary>
+        private static double GetFoundationValue(WallFoundation foundation, int nameId, int builtInParameterId)
+        {
+            return ElementQueries.GetParameterOrBuiltInValue<double>(
+                foundation,
+                ResourceStrings.GetString(nameId),
+                IntConstants.GetBuiltInParameter(builtInParameterId),
+                Talnelia.Autodesk.Revit.PublicDefinitions.ParameterScope.OnlyInstanceParameters);
+        }
 
         internal Element Element => element;
         internal string Type => typeName;
